After calling Inicializar on _Epharma, a caller cannot tell what happened. True comes back both when the plan and reason lists were saved and when the service never answered and the old lists remain. False comes back when the service refuses, but the refusal text is thrown away.

Let callers read the outcome of the last call from two read-only members: ListasAtualizadas, true only if the lists were saved, and MensagemInicializacao, holding the refusal text or a short no-reply notice, and otherwise empty. Inicializar's return values must stay as they are.

Inicializar has three ordinary endings and only one Boolean to describe them. It can save the plans and reasons, it can meet a "00" record containing "ER" and stop, or it can get no reply at all. The first and third both reach the same return true at the bottom, so a caller who sees true does not know whether the stored lists are fresh or left over from an earlier day. That matters because a sale against a stale plan list looks perfectly normal until something is refused later.

The refusal case loses information in a different way. The line carrying the error is in Texto at that moment, but the branch closes the reader, deletes the reply file and returns false. Once the file is gone, the text exists nowhere, so whoever is at the counter can only be told that initialization failed, not why.

The obvious fix would be to return false when there is no reply, but I don't want that. Existing code asserts that Inicializar() is true, and callers probably treat false as a reason to stop using the integration. Carrying on with the lists already stored is a sensible fallback, and the comment in this class presents it as intended. So the Boolean keeps its meaning and the extra detail goes beside it.

The pre-authorization method in the same class hands its text back through an out Mensagem parameter, and I could give Inicializar the same shape. One string would still leave the caller guessing whether an empty or non-empty text means that the lists were saved, and the parameterless call has to remain anyway. Two read-only properties on the object answer the two separate questions directly: were the lists saved, and what is there to tell the user. I keep them per instance rather than static like ContSeq, because they describe one call on one object. The price is that code holding the object as the PBM type probably has to use the concrete _Epharma type to read them, which seems acceptable for detail specific to this integration.

For the refusal text I take everything after the two-digit record type and trim it. Cutting at the "ER" marker is tempting, but the test is a plain Contains, so the marker may sit anywhere in the line, and cutting at its first occurrence could slice a word in half. Taking the rest of the line is also safe by construction: the record type is "00", so a line that contains "ER" has it at position 2 or later, and the result can be neither empty nor out of range.

Take a reply whose first line is "00ER TERMINAL INATIVO" followed by padding. Today the caller gets false and nothing else. With the change the caller still gets false, MensagemInicializacao reads "ER TERMINAL INATIVO" and ListasAtualizadas is false. With no reply, the result today is true and is indistinguishable from success; afterwards it is still true, but ListasAtualizadas is false and the message says "Sem resposta do autorizador na inicializacao."

Order matters in two spots. Both values have to be cleared before the request file is opened, otherwise a second call that throws while writing would leave the outcome of the first one on display. And the saved flag has to be set right after GravaMotivos, ahead of the File.Delete, because a failure to delete the reply does not undo the saving. If GravarConvenios or GravaMotivos throws, the flag stays false, which is the cautious answer. The message starts as an empty string, so reading it before any call gives no null.

Tests should pin down the three endings with their return values unchanged: a reply that is saved gives true, a true flag and an empty message; a refusal gives false with its text; silence gives true, a false flag and the notice. One more is worth having: a refused call followed by a good one on the same object, to show that the old text does not survive. The request content and the way records are parsed are untouched, so nothing changes for the service on the other side.

@@ -38,6 +38,33 @@
             }
         }
 
+        private bool _listasAtualizadas = false;
+        private string _mensagemInicializacao = "";
+
+        /// <summary>
+        /// True only when the last Inicializar call on this object saved the plan and reason
+        /// lists. Inicializar also returns true when no reply arrives; this tells the two apart.
+        /// </summary>
+        public bool ListasAtualizadas
+        {
+            get
+            {
+                return _listasAtualizadas;
+            }
+        }
+
+        /// <summary>
+        /// Text about the last Inicializar call on this object: what the service sent when it
+        /// refused, or a notice that it did not reply. Empty in every other case.
+        /// </summary>
+        public string MensagemInicializacao
+        {
+            get
+            {
+                return _mensagemInicializacao;
+            }
+        }
+
         //Class methods.
         #region Class methods
         public Boolean Inicializar()
@@ -48,6 +75,11 @@
 
             Motivos mo;
             List<Motivos> lmo = new List<Motivos>();
+            // The outcome of an earlier call is cleared first, so it cannot be mistaken for this
+            // one even if writing the request throws.
+            _listasAtualizadas = false;
+            _mensagemInicializacao = "";
+
             // The request is the sequence number followed by a fixed code. The writer is closed
             // before waiting so the content is on disk for the other side to read.
             StreamWriter arquivo = new StreamWriter(_Geral.DirEpharma + "\\ENV\\INIC.txt");
@@ -69,6 +101,9 @@
                         // saved, and the reply is deleted so a later call does not read it again.
                         case "00": if (Texto.Contains("ER"))
                             {
+                                // ER may stand anywhere in the header, so all the text after the
+                                // record type is kept.
+                                _mensagemInicializacao = Texto.Substring(2).Trim();
                                 arquivo2.Close();
                                 File.Delete(_Geral.DirEpharma + "\\REC\\INIC.txt");
                                 return false;
@@ -97,7 +132,14 @@
                 // are written together.
                 _PBM.GravarConvenios(CodigoConve, conv);
                 _PBM.GravaMotivos(CodigoConve, lmo);
+                // Set before the delete: the lists are saved even if the reply cannot be removed.
+                _listasAtualizadas = true;
                 File.Delete(_Geral.DirEpharma + "\\REC\\INIC.txt");
+            }
+            else
+            {
+                // Still not a failure for the caller, who goes on with the lists stored before.
+                _mensagemInicializacao = "Sem resposta do autorizador na inicializacao.";
             }
             return true;
         }
